Every string in AnimatorHashes has to match a parameter in the animator controllers, but nothing helps anyone notice when one stops matching. When a parameter is renamed in a controller, the Set* calls quietly stop working. Unity reports the missing parameter only by its numeric hash, so nobody can tell which entry has drifted. We need a way to check an animator against these hashes. We also need a way to turn a bare hash back into the field that holds it.

Today the class is only a list of public static readonly ints, each computed by Animator.StringToHash from a literal. The summary already warns that each string must match a parameter exactly, and that renaming a field does not rename the parameter. Nothing backs that warning up. Once the hash is computed, the name is gone. If a controller parameter is renamed, a call such as animator.SetTrigger(AnimatorHashes.Shoot) probably just logs a warning that names the hash rather than "Shoot". From that warning there is no way back to the entry in this file, short of hashing every literal by hand and comparing.

The gap is sharper because several fields deliberately differ from their strings. WeaponType hashes "Weapon_Tip", InspectionPoseUI hashes "Ui_01", and PreparationPoseUI hashes "Ui_02". GrenadeTriggerAnim, RPGAnim and the two finishing triggers differ too. For those entries, guessing from the field name fails.

I want two things, both rooted in this class's own job. The first takes an Animator and returns the names of the fields whose hash is absent from that animator's parameters. It compares against AnimatorControllerParameter.nameHash, which is the same StringToHash value. The second takes a bare hash and returns the name of the field holding it, or null when none does. That one covers the case where someone only has the number from a warning.

One alternative is a parallel table of the literal strings, so the report can name the parameter string rather than the field. I reject it because it creates a second copy of every string, which invites the very drift this is meant to catch. Reflection over the class's own fields keeps the initializers as the single source. I filter GetFields to public static fields of type int, so a later non-int member cannot break the cast. Field names are used only for reporting, which fits the existing note that field names carry no meaning to the controller. A reader who gets "WeaponType" back still has to read its initializer to see "Weapon_Tip", and I say so in the summary. The reflection runs on every call instead of being cached. These are diagnostic calls, not per-frame ones, and a cached array would add another static whose initialization order relative to the hash fields would need thought.

Here are two examples. Take a character controller that lacks the "Weapon_Tip" parameter. Today, animator.SetInteger(AnimatorHashes.WeaponType, ...) fails with no name attached. With the change, the new check returns a list containing "WeaponType". Calling the reverse lookup with AnimatorHashes.Shoot returns "Shoot". A hash that no field holds returns null.

There are edge cases to weigh. A single controller normally defines only a subset of these parameters. The UI model probably uses only the pose triggers, and the character controller uses the rest. So the result is a list to read against what that controller should drive, not an error by itself, and the doc comment says this. An animator with no controller assigned probably has an empty parameters array, so every field is reported; that is accurate rather than wrong. No existing field changes name or value, so every current SetTrigger, SetFloat, SetBool and SetInteger call keeps the hash it gets today.

I need two new usings, System.Collections.Generic and System.Reflection. The class summary also needs a sentence pointing at the new checks. A test should pin down three things. A stub set of parameter hashes built from some of the literals should yield exactly the field names of the rest. The reverse lookup should return "WeaponType" for StringToHash("Weapon_Tip"). It should return null for a hash no field holds.

@@ -1,10 +1,13 @@
+using System.Collections.Generic;
+using System.Reflection;
 using UnityEngine;
 
 namespace Client.Game
 {
 	/// <summary>
 	/// Hashes are computed once at type load. Each string must match an Animator parameter name
-	/// exactly, and renaming a field here does not rename the parameter it hashes.
+	/// exactly, and renaming a field here does not rename the parameter it hashes. A drifted string
+	/// fails without naming itself; FindMissing and FieldNameOf trace it back to a field here.
 	/// </summary>
 	public static class AnimatorHashes
 	{
@@ -53,5 +56,48 @@
 		public static readonly int InspectionPoseUI = Animator.StringToHash("Ui_01");
 		public static readonly int PreparationPoseUI = Animator.StringToHash("Ui_02");
 		public static readonly int UnlockedPoseUI = Animator.StringToHash("UnlockedPoseUI");
+
+		/// <summary>
+		/// Returns the names of the fields above whose hash matches no parameter of the given
+		/// animator. A controller usually defines only a subset of these parameters, so read the
+		/// result against what that controller is meant to drive. Field names may differ from the
+		/// parameter strings; check the initializer of a reported field for the string it hashes.
+		/// </summary>
+		public static List<string> FindMissing(Animator animator)
+		{
+			var present = new HashSet<int>();
+			foreach (var parameter in animator.parameters)
+				present.Add(parameter.nameHash);
+
+			var missing = new List<string>();
+			foreach (var field in HashFields())
+			{
+				if (!present.Contains((int)field.GetValue(null)))
+					missing.Add(field.Name);
+			}
+			return missing;
+		}
+
+		/// <summary>
+		/// Returns the name of the field holding the given hash, or null when no field here holds it.
+		/// </summary>
+		public static string FieldNameOf(int hash)
+		{
+			foreach (var field in HashFields())
+			{
+				if ((int)field.GetValue(null) == hash)
+					return field.Name;
+			}
+			return null;
+		}
+
+		private static IEnumerable<FieldInfo> HashFields()
+		{
+			foreach (var field in typeof(AnimatorHashes).GetFields(BindingFlags.Public | BindingFlags.Static))
+			{
+				if (field.FieldType == typeof(int))
+					yield return field;
+			}
+		}
 	}
 }
